The lineup tests check what a save writes, but hardly ever what it must leave alone. Nothing fails today if a tactic saved for one match also lands in the club's preset without being asked for, or in a later match's lineup. The same goes for an edit abandoned with Escape that is stored anyway, and for a player who ends up in two slots of one lineup. The locked-formation test also looks at the screen only right after the tap. Please cover these cases, so that a save that reaches too far is caught. Keep every existing check.

The lineup tests are good at the positive half of saving. The preset test picks the pressing tactic and formation 4-5-1, and two other tests put player 107 on a slot and poll the stored row. Each of them ends once the wanted value appears. None asks whether the save also wrote something it should not have, and that is the gap I want to close.

The preset is the clearest example. The existing test clicks _toggleSaveToPreset and then _btnSave, so it covers only the branch where the preset is meant to change. If the client ignored the toggle and always wrote the preset, that test would still pass. I need the opposite case: choose pressing, leave the toggle alone, save, and see that formation_preset 1 holds the tactic it had before.

With concrete values: suppose a faulty save without the toggle leaves "prop_pressing" both in the match's lineup and in preset 1. Nothing goes through that path under the present lines, so nothing fails. Under the new case the lineup check succeeds, and the comparison of the preset's earlier and later tactic then fails. I also assert that the later value is not "prop_pressing", because a preset that held it from the start would make the comparison empty. I expect the test data to start with another tactic; otherwise the existing preset check would prove little as well.

The second direction is another match. The menu-lineup test already clones lineup row 2005 into row 2007 for match 1005 with formation_type_id 3, so I know how to give a later match a lineup of its own. I use the same preparation, save pressing for match 1004, and check that row 2007 keeps its tactic and its formation_type_id of 3. A save keyed to the wrong match, or one spread over all lineups of the club, then shows up.

I repeat that preparation inline. The lambda receives the server data under an inferred type, and a shared helper would need that type by name. Rewriting the menu-lineup test around a different way of starting the session would touch a working case for little gain. Eight similar lines in two tests are easier to accept.

The third direction is an edit that is never saved. I put player 107 on the bench striker slot, confirm that the jersey shows number 8, press Escape and wait for the change view to close. All player slots stored for match 1004 must equal those read before the edit, and player16_id must not be 107. A whole-lineup comparison is better than a single field here, because choosing a player may well move someone else too.

I am assuming that Escape closes the change view with a pending edit just as it does without one. If the client asks for confirmation first, the wait for the view to close fails with the screen dump as its message, and the route then needs one more click. I check only the stored data and make no claim about what a reopened change view displays, since that is a separate question.

The two saving tests get a sharper check as well. They wait until player16_id or player11_id is 107 and do not look at the other slots. Take a stored lineup where player16_id is 107 and player7_id is 107 too. Under the present lines the poll on player16_id succeeds and the duplicate goes unnoticed. With the new check the stored slots must contain 107 exactly once, so this lineup fails.

I considered asserting that every other slot stays unchanged after those saves. That is too strict if player 107 already has a place in the lineup, because a swap would then be the sensible result. Exactly one slot per player holds in both situations, whether he comes from outside the lineup or from another position.

The locked-formation test has a timing weakness. It taps 4-3-3 and immediately asserts that the selection view is still shown. A view that closes a few steps later would get past that. I keep the immediate check, wait two seconds, and check the view again. I also compare the stored formation_type_id with its value from before the tap, so a formation written straight from the selection view would be noticed.

Negative checks need that kind of wait in general. Polling suits something that should happen, but for something that should not happen the first look always succeeds. So the new cases first poll for the legitimate result where there is one, then let two seconds pass, and only then read the data that must be untouched. The wait costs a little run time in four tests, which seems fair for checks that can actually fail.

To read the stored state I split up the lookup inside SavedPlayer. It goes from match 1004 through formation_base_id2 to the lineup row and returns one number. The tactic is a string, and the slot comparison needs several fields, so I want the row lookup once, a plain field read on top of it, and a read of all slots. SavedPlayer keeps its signature and its result: a missing row or field still passes null on to Num.

The slot read picks the fields that start with "player", go on with a digit and end in "_id", which matches player11_id and player16_id and skips a field such as player_id. It walks the row while holding game.Server.Sync, because the running server may change it meanwhile. The nested lock in the row lookup is harmless, since a C# lock can be taken again by the thread that holds it. If no lineup row exists, it gives an empty set instead of throwing.

The way into the change view is now written out in the preset test, the locked-formation test and OpenPicker, and the new cases would repeat it again. I give it a helper of its own, along with one for choosing the pressing tactic, both with the same clicks and waits as today. The preset test then keeps its toggle click and all its assertions, and the two new tactic cases share both helpers with it.

@@ -190,13 +190,8 @@
         public void LineupWithOtherFormationAndTacticIsSavedForTheMatchAndItsPreset()
         {
             using (var game = GameSession.AtHome()) {
-                OpenLineup(game);
-                game.Do("click " + Lineup + "/_btnChange");
-                Assert.True(game.WaitFor("LineupChangeView"), game.Show());
-                game.Do("click " + Change + "/_btnFieldTactic/_button");
-                Assert.True(game.WaitFor("LineupTacticSelectionView"), game.Show());
-                game.Do("click /GameBootstrap/MainScreen/LineupTacticSelectionView/_btnPressing/_button");
-                Assert.True(game.WaitFor("LineupChangeView"), game.Show());
+                OpenChange(game);
+                ChoosePressing(game);
                 game.Do("click " + Change + "/_btnFieldFormation/_button");
                 Assert.True(game.WaitFor("LineupFormationTypeSelectionView"), game.Show());
                 // The formation entries share one prefab name, so the entry is found by its
@@ -217,6 +212,52 @@
                     Assert.Equal("prop_pressing", formation["tactic"]);
                     Assert.Equal("prop_pressing", game.Server.Data.Find("formation_preset", 1)["tactic"]);
                 }
+            }
+        }
+
+        [Fact]
+        public void TacticSavedWithoutThePresetToggleLeavesThePresetUnchanged()
+        {
+            using (var game = GameSession.AtHome()) {
+                object before = Row(game, "formation_preset", 1).GetValueOrDefault("tactic");
+                OpenChange(game);
+                ChoosePressing(game);
+                // _toggleSaveToPreset is not clicked, so the save is meant for the match only.
+                game.Do("click " + Change + "/_btnSave");
+
+                Assert.True(game.StepUntil(() => (string) SavedField(game, "tactic") == "prop_pressing"), game.Show());
+                // The wait gives a late write to the preset time to arrive before it is compared.
+                game.Wait(2f);
+                object after = Row(game, "formation_preset", 1).GetValueOrDefault("tactic");
+                Assert.Equal(before, after);
+                // A preset with the pressing tactic from the start would make the comparison empty.
+                Assert.NotEqual("prop_pressing", after);
+            }
+        }
+
+        [Fact]
+        public void TacticSavedForTheNextMatchLeavesALaterMatchsLineupUnchanged()
+        {
+            // As in the menu-lineup test, match 1005 gets a 4-5-1 lineup of its own in row 2007.
+            using (var game = GameSession.AtHome(d => {
+                var later = (ASObject) GameData.Clone(d.Find("formation_base", 2005));
+                later["formation_base_id"] = 2007;
+                later["match_id"] = 1005;
+                later["formation_type_id"] = 3;
+                d.Rows("formation_base").Add(later);
+                d.Find("match", 1005)["formation_base_id1"] = 2007;
+            })) {
+                object before = Row(game, "formation_base", 2007).GetValueOrDefault("tactic");
+                OpenChange(game);
+                ChoosePressing(game);
+                game.Do("click " + Change + "/_btnSave");
+
+                Assert.True(game.StepUntil(() => (string) SavedField(game, "tactic") == "prop_pressing"), game.Show());
+                game.Wait(2f);
+                ASObject untouched = Row(game, "formation_base", 2007);
+                Assert.Equal(before, untouched.GetValueOrDefault("tactic"));
+                Assert.NotEqual("prop_pressing", untouched.GetValueOrDefault("tactic"));
+                Assert.Equal(3, GameData.Num(untouched["formation_type_id"]));
             }
         }
 
@@ -327,21 +368,60 @@
         /// <summary>The lineup's change view, then the player selection of that slot.</summary>
         private static void OpenPicker(GameSession game, string slot)
         {
+            OpenChange(game);
+            game.Do("click " + Change + slot);
+            Assert.True(game.WaitFor("PlayerSelectionView"), game.Show());
+        }
+
+        /// <summary>Menu, Lineup entry, then the lineup's change view.</summary>
+        private static void OpenChange(GameSession game)
+        {
             OpenLineup(game);
             game.Do("click " + Lineup + "/_btnChange");
             Assert.True(game.WaitFor("LineupChangeView"), game.Show());
-            game.Do("click " + Change + slot);
-            Assert.True(game.WaitFor("PlayerSelectionView"), game.Show());
+        }
+
+        /// <summary>From the change view: the pressing tactic in the tactic selection, and back.</summary>
+        private static void ChoosePressing(GameSession game)
+        {
+            game.Do("click " + Change + "/_btnFieldTactic/_button");
+            Assert.True(game.WaitFor("LineupTacticSelectionView"), game.Show());
+            game.Do("click /GameBootstrap/MainScreen/LineupTacticSelectionView/_btnPressing/_button");
+            Assert.True(game.WaitFor("LineupChangeView"), game.Show());
+        }
+
+        /// <summary>The own club's lineup row for match 1004 (null: none).</summary>
+        private static ASObject OwnLineup(GameSession game)
+        {
+            lock (game.Server.Sync) {
+                // The match's formation_base_id2 leads to the lineup row.
+                return game.Server.Data.Find("formation_base", GameData.Num(game.Server.Data.Find("match", 1004)["formation_base_id2"]));
+            }
+        }
+
+        /// <summary>That field of match 1004's lineup row (null: no such row or field).</summary>
+        private static object SavedField(GameSession game, string field)
+        {
+            lock (game.Server.Sync) {
+                return OwnLineup(game)?.GetValueOrDefault(field);
+            }
         }
 
         /// <summary>The player the server holds in that slot of match 1004's lineup.</summary>
         private static long SavedPlayer(GameSession game, string slot)
         {
+            // A missing row or slot field such as player16_id passes null on to Num.
+            return GameData.Num(SavedField(game, slot));
+        }
+
+        /// <summary>All player slots of match 1004's lineup, from field name to player id.</summary>
+        private static Dictionary<string, long> SavedSlots(GameSession game)
+        {
+            // The lock covers the whole walk over the row, as the server may change it meanwhile.
             lock (game.Server.Sync) {
-                // The match's formation_base_id2 leads to the lineup row; ?. and GetValueOrDefault
-                // pass null on to Num when the row or the slot field such as player16_id is
-                // absent.
-                return GameData.Num(game.Server.Data.Find("formation_base", GameData.Num(game.Server.Data.Find("match", 1004)["formation_base_id2"]))?.GetValueOrDefault(slot));
+                return (OwnLineup(game) ?? new ASObject())
+                    .Where(f => f.Key.StartsWith("player") && f.Key.EndsWith("_id") && char.IsDigit(f.Key["player".Length]))
+                    .ToDictionary(f => f.Key, f => (long) GameData.Num(f.Value));
             }
         }
 
@@ -357,6 +437,8 @@
                 // The bench striker slot is stored as player16_id, and the poll waits for it to
                 // hold player 107.
                 Assert.True(game.StepUntil(() => SavedPlayer(game, "player16_id") == 107), game.Show());
+                // He must not be stored in a second slot besides the bench.
+                Assert.Single(SavedSlots(game).Values, id => id == 107);
                 Assert.True(game.WaitFor("LineupView"), game.Show());
                 game.Do("click " + Lineup + "/_btnChange");
                 // Reopening the change view must show the saved bench player again, read back
@@ -375,18 +457,37 @@
                 game.Do("click " + Change + "/_btnSave");
 
                 Assert.True(game.StepUntil(() => SavedPlayer(game, "player11_id") == 107), game.Show());
+                // As on the bench, the player holds one slot only.
+                Assert.Single(SavedSlots(game).Values, id => id == 107);
                 // The lineup view's Pos11 jersey must show number 8 once the save has come back.
                 Assert.True(game.StepUntil(() => game.Show().Contains(Lineup + "/_playingFieldWidget/_positionOverlays/Pos11/Jersey/_txtNumber: 8")), game.Show());
             }
         }
 
         [Fact]
+        public void LineupChangeLeftWithEscapeIsNotSaved()
+        {
+            using (var game = GameSession.AtHome()) {
+                Dictionary<string, long> before = SavedSlots(game);
+                PutFelixLangOn(game, "/_lineupBench/_benchStriker");
+                // The edit is really pending in the change view before it is abandoned.
+                Assert.Contains(Change + "/_lineupBench/_jerseyStriker/_txtNumber: 8", game.Show());
+                game.Do("key Escape");
+                Assert.True(game.StepUntil(() => !game.Shows("LineupChangeView")), game.Show());
+
+                // The wait gives a late save time to reach the server before the slots are compared.
+                game.Wait(2f);
+                Assert.Equal(before, SavedSlots(game));
+                Assert.NotEqual(107, SavedPlayer(game, "player16_id"));
+            }
+        }
+
+        [Fact]
         public void FormationAboveTheClubsCareerLevelIsLocked()
         {
             using (var game = GameSession.AtHome()) {
-                OpenLineup(game);
-                game.Do("click " + Lineup + "/_btnChange");
-                Assert.True(game.WaitFor("LineupChangeView"), game.Show());
+                object before = SavedField(game, "formation_type_id");
+                OpenChange(game);
                 game.Do("click " + Change + "/_btnFieldFormation/_button");
                 Assert.True(game.WaitFor("LineupFormationTypeSelectionView"), game.Show());
 
@@ -394,6 +495,10 @@
                 // returning to the change view.
                 TapLabelled(game, "/GameBootstrap/MainScreen/LineupFormationTypeSelectionView/_scrollRect/m_Content", "4-3-3");
                 Assert.True(game.Shows("LineupFormationTypeSelectionView"), game.Show());
+                // The view must not close some steps later either, and nothing may be stored.
+                game.Wait(2f);
+                Assert.True(game.Shows("LineupFormationTypeSelectionView"), game.Show());
+                Assert.Equal(before, SavedField(game, "formation_type_id"));
             }
         }
 
